Items whose data leaves the x component of "pos" unset end up far off-screen when spawned into an area. The spawn code already treats int.MinValue as "unset" for height and depth, falling back to 1 and -3. The horizontal component gets no such handling: the sentinel value is copied straight into the item's local position. Every unset pos component should fall back to a sensible spawn value, x included, so partially specified item data still puts the item inside its area. Items with a fully specified pos must land exactly where they do today.

SpawnItem places the new item object under the area's Items child. It then sets `localPosition` from the item's "pos" stat. Two of the three components get a sentinel check: if `GetStat("pos").y` is not `int.MinValue` it becomes the height, otherwise the height stays at the `itemY` field (1). Depth works the same way against a literal -3. The x component has no check at all, so it goes into the `Vector3` unchanged. The comment above the checks says `int.MinValue` marks a pos component as unset, and nothing limits that to y and z. Data that leaves x unset therefore produces a local x of -2147483648. That puts the item far outside any area, where the player can never reach or click it.

The cause is that the fallback logic is written piece by piece inline. Height got a named default in a field, depth got an inline literal, and x was never covered. I want one place that turns the "pos" stat into a spawn position, where every component follows the same rule: use the stored value unless it is the sentinel, otherwise use a default.

I could add a third inline if-block for x next to the other two. That would fix the bug, but it leaves three near-identical blocks inside a method whose real job is instantiation and area bookkeeping, and it repeats the pattern that let x slip through. Instead I pull the position logic into a small private helper next to SpawnItem. SpawnItem then becomes a single assignment of `localPosition` from that helper. The helper is private, so no caller is affected, and SpawnItem keeps its signature and return value.

For the defaults, I keep `itemY` as it is and add sibling fields `itemX` and `itemDepth` under the existing "Item spawn location" comment. That way all three fallbacks sit together instead of one in a field and one as a magic number. `itemDepth` is -3f, so depth behaves exactly as today. For `itemX` I choose 0f. The position is local to the Items child of the area, so 0 puts the item at that child's origin. That is the only neutral choice the code offers, and unlike the current value it is certainly inside the area. I reword the field comment to say these values apply to unset components, and the helper's comment replaces the one that currently explains height and depth.

Edge cases: a pos with all three components set must give exactly the same vector as before. The helper reads each stored component whenever it differs from the sentinel, which is the same comparison the current code makes for y and z, now also applied to x. A pos with every component unset now gives (0, 1, -3) instead of (-2147483648, 1, -3). The comparison still happens on whatever type `GetStat("pos")` exposes for its components, exactly as the current y and z checks do, so I am not changing how the sentinel is detected. I keep calling `itemData.GetStat("pos")` per component in the file's current style rather than adding a local of an unknown type.

Nothing else has to change. Area spawns items from an area's item list, and Inventory spawns them into the unit's area. Both go through SpawnItem and simply get a sensible x where they previously got the sentinel. The area bookkeeping after the position assignment, which sets the "area" stat and adds the id once to `areaData.items`, is untouched.

Two examples. With pos (5, int.MinValue, int.MinValue), the present code gives (5, 1, -3) and so does the new code, since only y and z fall back. With pos (int.MinValue, 2, int.MinValue), the present code gives (-2147483648, 2, -3), and the new code gives (0, 2, -3).

A test should pin down three cases on the spawned object's local position. A fully specified pos such as (4, 2, -1) must come back unchanged. A pos with only x unset must get x of 0 while keeping the stored y and z. A pos with all components unset must give (0, 1, -3).

@@ -14,8 +14,10 @@
 
     public List<Sprite> sprites;
 
-    // Item spawn location.
+    // Item spawn location, used for any pos component left unset.
+    private float itemX = 0f;
     private float itemY = 1f;
+    private float itemDepth = -3f;
 
     public Transform canvas;
 
@@ -62,21 +64,7 @@
         // The area object needs a child named Items.
         GameObject itemObject = SpriteUtilities.CreatePrefab("DalveRexSystem/Inventory/Prefabs/Item", AreaManager.Instance.GetArea(areaData.id).transform.Find("Items"));
 
-        float itemHeight = itemY;
-        // int.MinValue marks a pos component as unset; height then defaults to itemY (1) and depth
-        // to -3.
-        if (itemData.GetStat("pos").y != int.MinValue)
-        {
-            itemHeight = itemData.GetStat("pos").y;
-        }
-
-        float depth = -3f;
-        if (itemData.GetStat("pos").z != int.MinValue)
-        {
-            depth = itemData.GetStat("pos").z;
-        }
-
-        itemObject.transform.localPosition = new Vector3(itemData.GetStat("pos").x, itemHeight, depth);
+        itemObject.transform.localPosition = GetSpawnPosition(itemData);
 
         itemObject.GetComponent<Item>().SetItemData(itemData);
 
@@ -101,6 +89,34 @@
         }
 
         return itemObject;
+    }
+
+    /// <summary>
+    /// Local spawn position of an item within its area's Items child.
+    /// </summary>
+    private Vector3 GetSpawnPosition(ItemData itemData)
+    {
+        // int.MinValue marks a pos component as unset; each unset component falls back to its
+        // default: x to itemX (0), height to itemY (1) and depth to itemDepth (-3).
+        float x = itemX;
+        if (itemData.GetStat("pos").x != int.MinValue)
+        {
+            x = itemData.GetStat("pos").x;
+        }
+
+        float itemHeight = itemY;
+        if (itemData.GetStat("pos").y != int.MinValue)
+        {
+            itemHeight = itemData.GetStat("pos").y;
+        }
+
+        float depth = itemDepth;
+        if (itemData.GetStat("pos").z != int.MinValue)
+        {
+            depth = itemData.GetStat("pos").z;
+        }
+
+        return new Vector3(x, itemHeight, depth);
     }
 
     public void ShowItemPrompt(Unit unit, Item item)
